When an audit file contains a payment line with a missing or unreadable date, amount or type, the import stops at the first one and shows a bare runtime message. That message names neither the line nor the element, so a user with several faulty lines has to hunt for each and retry.

Please have the import check the whole file and report the faulty lines together, each with its line number, invoice reference if present, and what is wrong. Keep the message short enough to read. A file with any faulty line must still yield no payments, and good files must import exactly as today.

The constructor converts each element while it streams the transaction lines, and the handling of every one except desc and invRef can throw. A missing amntTp makes amountType null, so the Equals call on it throws. The same happens with mutTp once the amount type is "c". DateTime.ParseExact throws on any invDt outside yyyy-MM-dd, and the decimal conversion throws when amnt is absent or not a number. The first of these exceptions ends the loop, and as the header comment says, any failure shows its message and leaves Rows empty.

Dropping everything is defensible for payments, because importing half a file is worse than importing none. The weak part is what the user learns. A null reference message says nothing about the audit file, and a date or number format message says at best which text was rejected, never where it stands. With ten bad lines the user goes through ten rounds of import, search and repair, since each round reveals only the first fault.

I therefore keep the all-or-nothing outcome and change only when the import gives up. Conversions record a problem instead of throwing, the loop runs to the end of the file, and only then does the constructor throw if anything was recorded. The exception carries the collected text, so it takes the same path as any other failure. An InvalidDataException suits this well, and System.IO is already imported.

A smaller option is a try/catch around the loop body that prefixes the exception text with a line number. I reject it because it still produces null reference wording for a missing type, and it reports only the first fault on a line that has both a bad date and a bad amount. Skipping bad lines and keeping the rest is the other obvious route, but the caller simply loops over Rows after constructing the importer, so it would get an incomplete set of payments with nothing in the rows to tell it so.

The set of accepted files must not move. HasType compares with the same case-insensitive invariant comparison, and the && keeps its short circuit, so a line of amount type "d" without mutTp is still passed over silently. TryParseExact with DateTimeStyles.None accepts what ParseExact accepts with the same format and culture. For amnt, the explicit conversion follows XML number rules, which allow a leading sign, a decimal point and surrounding white space. I pass exactly those styles with the invariant culture, so thousands separators stay rejected and the machine's own culture stays irrelevant.

The line number needs care. XNode.ReadFrom moves the reader past the element, and the XElement it builds carries no position of its own, so the number has to be taken from the reader just before that call. The iterator already sets _namespace as a side effect for the constructor to use, and I follow that pattern with _lineNumber. Because the iterator is lazy, the field still belongs to the yielded element while the loop body works on it. It would go wrong if someone buffered the lines first, but the foreach consumes them one by one.

A line number alone is weak when an exporter writes the whole document on a single line, because then every problem sits on line 1. Adding invRef when it is present gives the user something to search for. The message also needs a bound: a file whose lines all lack amntTp could otherwise fill a message box far beyond the screen. I list at most 15 problems and put the full count in the first line, so the user can tell when there are more.

Take a file where line 42 holds a payment with invRef 2019-001 and invDt 01-03-2019, and line 57 a payment with invRef 2019-007 and no amnt. Today ParseExact throws at line 42, the user sees a general date format message, and line 57 stays unknown until the next attempt. With the new code the message starts with "No payments were imported. Problems found: 2", followed by "Line 42, invoice 2019-001: invDt '01-03-2019' is not a date in yyyy-MM-dd form" and "Line 57, invoice 2019-007: amnt is missing". Rows is empty in both cases.

An amnt of 12,50 behaves similarly: today the conversion throws, and afterwards the entry says that '12,50' is not a number with a dot as decimal separator. ReadDate and ReadAmount return a default value after recording a problem, and that value does sit in a row for a while. It cannot reach the caller, because a recorded problem always leads to the throw after the loop. If the XML itself breaks off further on, the reader's own exception comes first and its message is shown without the problems gathered so far. That seems right, since such a file has to be repaired or exported again anyway.

Tests should pin down that a clean file gives the same rows as before, that one faulty payment among good ones leaves Rows empty, and that a debit line without mutTp still does no harm. The text deserves cases too: two faults on one line, a fault without invRef, and 16 faults showing 15 entries under a count of 16. The message box makes the constructor awkward to run unattended, so those checks probably need a manual run or some way to intercept the dialog. The header comment also has to describe the new reporting.

@@ -2,14 +2,16 @@
  * Reads payments from an XML audit file. Every sbline transaction line with amount type "c" and
  * movement type "p" becomes a PaymentRow with date, description, amount and invoice reference.
  * GetAllTransactionLines streams the lines. When the document root has a namespace, it first
- * replaces _namespace with that namespace, so later element lookups use it. Any failure shows its
- * message in a message box and leaves Rows empty.
+ * replaces _namespace with that namespace, so later element lookups use it. Missing or unreadable
+ * values are collected over the whole file and reported together, with their line numbers. Any
+ * failure, including such a report, shows its message in a message box and leaves Rows empty.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Linq;
@@ -18,6 +20,11 @@
 {
     internal class ADFXmlImporter
     {
+        // Keeps the message box readable when very many lines are faulty.
+        private const int MaxReportedProblems = 15;
+
+        private readonly List<string> _problems = new List<string>();
+        private int _lineNumber;
         private List<PaymentRow> _rows;
         private XNamespace _namespace = "http://www.auditfiles.nl/XAF/3.2";
         public ADFXmlImporter(string path)
@@ -28,28 +35,22 @@
 
                 foreach (XElement lineElement in GetAllTransactionLines(path))
                 {
-                    var amountType = (string)lineElement.Element(_namespace + "amntTp");
-                    var movementType = (string)lineElement.Element(_namespace + "mutTp");
-
-                    // If a line has no amntTp or mutTp element, the cast gives null and Equals
-                    // throws, which drops the whole import through the catch below.
-                    if (amountType.Equals("c", StringComparison.InvariantCultureIgnoreCase)
-                        && movementType.Equals("p", StringComparison.InvariantCultureIgnoreCase))
+                    if (HasType(lineElement, "amntTp", "c") && HasType(lineElement, "mutTp", "p"))
                     {
                         var item = new PaymentRow();
-                        // invDt must be exactly in yyyy-MM-dd form; any other form aborts the
-                        // import.
-                        item.PaymentDate = DateTime.ParseExact((string)lineElement.Element(_namespace + "invDt"),
-                            "yyyy-MM-dd",
-                            CultureInfo.InvariantCulture);
+                        item.PaymentDate = ReadDate(lineElement, "invDt");
                         item.PaymentMemo = (string)lineElement.Element(_namespace + "desc");
-                        // The explicit XElement-to-decimal conversion reads amnt in XML number
-                        // format, with a dot as decimal separator, whatever the current culture.
-                        item.PaymentAmount = (decimal)lineElement.Element(_namespace + "amnt");
+                        item.PaymentAmount = ReadAmount(lineElement, "amnt");
                         item.PaymentInvoiceNumber = (string)lineElement.Element(_namespace + "invRef");
                         _rows.Add(item);
                     }
                 }
+
+                // One faulty line still voids the import, but only after the whole file is checked.
+                if (_problems.Count > 0)
+                    throw new InvalidDataException("No payments were imported. Problems found: " + _problems.Count
+                        + Environment.NewLine
+                        + string.Join(Environment.NewLine, _problems.Take(MaxReportedProblems)));
             }
             catch (Exception ex)
             {
@@ -59,6 +60,42 @@
         }
 
         public ReadOnlyCollection<PaymentRow> Rows => _rows.AsReadOnly();
+
+        private bool HasType(XElement lineElement, string name, string expected)
+        {
+            var text = (string)lineElement.Element(_namespace + name);
+            if (text == null)
+                AddProblem(lineElement, name + " is missing");
+            return expected.Equals(text, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private DateTime ReadDate(XElement lineElement, string name)
+        {
+            var text = (string)lineElement.Element(_namespace + name);
+            DateTime date;
+            if (!DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                AddProblem(lineElement, name + (text == null ? " is missing" : " '" + text + "' is not a date in yyyy-MM-dd form"));
+            return date;
+        }
+
+        private decimal ReadAmount(XElement lineElement, string name)
+        {
+            // XML number format: a dot as decimal separator, whatever the current culture.
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            var text = (string)lineElement.Element(_namespace + name);
+            decimal amount;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+                AddProblem(lineElement, name + (text == null ? " is missing" : " '" + text + "' is not a number with a dot as decimal separator"));
+            return amount;
+        }
+
+        private void AddProblem(XElement lineElement, string problem)
+        {
+            var invoice = (string)lineElement.Element(_namespace + "invRef");
+            _problems.Add("Line " + _lineNumber
+                + (string.IsNullOrEmpty(invoice) ? ": " : ", invoice " + invoice + ": ") + problem);
+        }
 
         private IEnumerable<XElement> GetAllTransactionLines(string path)
         {
@@ -78,6 +115,9 @@
                     if (reader.NodeType == XmlNodeType.Element &&
                         reader.Name.ToLowerInvariant() == "sbline")
                     {
+                        // The element keeps no position itself, so note its line before ReadFrom.
+                        _lineNumber = (reader as IXmlLineInfo)?.LineNumber ?? 0;
+
                         // ReadFrom already moves the reader past the element, so no Read follows
                         // it; two adjacent sbline elements are both returned.
                         var el = XNode.ReadFrom(reader) as XElement;
